Alerts that are pushed to the core web side always arrive with an empty Summary. Someone looking at an alert list there sees no readable description. They have to piece the severity, metric, instance, database and times together from separate columns. Each mapped alert should carry a one-line summary built from the data the mapping already has. It should say what fired, where, since when, when it was last updated and for how long. The text must not depend on the server's culture, and parts that are missing should be left out rather than printed as blanks.

Today MapFromStatuses builds an Alert from an AlertStatus. It fills AlertCategory, Severity and Metric through the extension methods and copies DatabaseName, InstanceName, UtcLastUpdate and UtcStart. It hardcodes Value, Summary and Table to string.Empty. The doc comment explains why: none of the three has a matching field on the status. That holds for Value and Table. Summary is different, because it is meant to describe the alert, and every piece such a description needs is already being mapped in the same initializer. The consumer therefore gets a record with all the facts spread across columns and a blank field where a person would look first.

The goal is to compose Summary from the mapped values. Value and Table stay empty, since nothing in the status can fill them honestly. The other fields keep exactly the values they get today. The add-in maps statuses with alertStatuses.Select(a => SyncronizerHelper.MapFromStatuses(a, prd.ProductId)), so every alert sent upstream picks up the new text with no change on the calling side. The signature stays the same. The test that maps a single status with product id 5 still compiles. It will now see a non-empty Summary, which is the difference being asked for.

Inside MapFromStatuses I first read the category, severity and metric into locals. Then I use those locals both for the Alert properties and for the summary. The extension methods are still called once each and in the same order as before, so any cost or side effect they have is unchanged. I don't know the exact return types of GetAlertCategory, GetSeverityName and GetNameOfMetric; the category could be an enum rather than a string. So `var` keeps the property assignments as they are, and the summary builder takes these three as object. It turns each one into text with Convert.ToString and the invariant culture, which gives an enum's name and a string as-is. A null or whitespace result is treated as absent.

The timestamps get the same caution. StartTime and LastActiveTime are assigned straight from UtcStart and UtcLastUpdate, and those are probably plain DateTime values, though they could be nullable. The builder takes DateTime? parameters. A plain DateTime converts implicitly and a nullable one passes through, so the call compiles either way and the builder handles "no value" in one place. A status that was never stamped probably carries DateTime.MinValue. Printing "Active since 0001-01-01" with a duration of two thousand years would be worse than saying nothing. So a small helper maps MinValue to null before the text is built.

The sentence runs in a fixed order. First the severity followed by "alert", or just "Alert" when there is no severity text. Then " on " and the metric, falling back to "unknown metric". Then " for instance " and the instance name, falling back to "unknown instance". Then ", database " and the name, only when a database is present, since instance-level alerts have none. The category goes in parentheses when known, and a full stop ends the sentence. A second sentence gives "Active since" with the start time and ", last updated" with the update time. When only the update time exists, it reads "Last updated" with a capital. If both times are known and the span is not negative, the elapsed time follows in parentheses. The closing full stop appears only when at least one time was written.

Times use "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture plus a literal " UTC" suffix. The source fields are named as UTC values, so the label matches what the contract says. The invariant culture matters because the rest of this class has a culture-sensitive spot already: UtcLastSeen in MapToCoreInstance is written with DateTime.ToString() under the current culture. That is a stored value the core side may already parse, so I am not touching it. The new summary is free text with no existing reader, so it can be made stable from the start. The same summary then reads the same whichever machine the add-in runs on.

The duration is kept coarse. Under a minute it reads "less than a minute". Otherwise it shows days when there are any and hours when there are any. Minutes appear only when the span is under a day, so a long-running alert does not read like a stopwatch. Each number is formatted with the invariant culture, and the trailing space is trimmed. If the last update is earlier than the start, from clock skew or bad data, the duration is left out. The two timestamps still appear, so nothing is hidden. A negative duration is simply not meaningful.

For an example, take a status whose severity name comes back as Critical, metric as Log Usage and category as Capacity. Its instance is SRV1, its database is Sales, it started at 2024-03-01 10:00:00 and it was last updated at 12:30:00 the same day. Today that alert goes out with Summary equal to "". With the new lines the span has zero days, two hours and thirty minutes. The Summary becomes "Critical alert on Log Usage for instance SRV1, database Sales (Capacity). Active since 2024-03-01 10:00:00 UTC, last updated 2024-03-01 12:30:00 UTC (2 h 30 min)."

A second example is an instance-level Warning on a CPU metric in a Performance category. It has no database name, and its start and update times are equal. Today the summary is again empty. With the change, the database clause is skipped and the zero span falls under the one-minute threshold. The result is "Warning alert on CPU for instance SRV1 (Performance). Active since … UTC, last updated … UTC (less than a minute).", with the same timestamp printed twice. If the same alert had DateTime.MinValue as its start, the start clause and the duration would both be dropped. The text would read "Warning alert on CPU for instance SRV1 (Performance). Last updated … UTC."

I considered building the text by reading the finished Alert's properties back after the initializer. That would mean relying on getters and property types I have not checked. Passing the locals and the status fields is plainer and keeps the builder independent of the Alert type. I also considered one large string.Format template. With several optional parts it would either leave stray commas and parentheses or need a separate template per combination. A StringBuilder that appends each clause only when it has content handles the optional database, category and times in a single path.

The builder and its helpers are private static, matching the stateless, all-static shape of the class. They take no part in the license mapping, the instance mapping or TaskIsRunning, and those members stay exactly as they are. The formatting pieces are short helpers at the end of the class: text conversion, the MinValue check, time formatting and the duration. The builder itself sits right after MapFromStatuses, which is its only caller. Three private constants at the top of the class hold the timestamp format and the two fallback words, so the wording can be adjusted in one place.

Some comments need updating. The MapFromStatuses doc comment currently says Summary has no source field and is set to an empty string. That becomes false, so it will say the summary is composed from the mapped fields and that only Value and Table remain empty. The file header says the class converts data contracts and checks tasks. It gains a sentence saying alerts get a readable summary, so the header still describes everything the class does. The new imports are System.Globalization for CultureInfo and System.Text for StringBuilder. Both are standard library namespaces.

Tests should pin the full text for a status with every part present, including the "2 h 30 min" form. They should also cover a status with no database and no category, where neither the ", database" clause nor the parentheses appear. Further cases are equal start and update times giving "less than a minute", and a MinValue start leaving only the "Last updated" sentence. An update earlier than the start should show both times and no duration. A span of more than a day should show days and hours but no minutes. The existing test mapping a single status with product id 5 should additionally assert that Value and Table are still empty and that the other fields are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Converts service data contracts into the objects sent to the core web side. It maps alert
  * statuses to Alert, managed instances to CreateInstance, and centralized license data to License,
- * and it also checks whether a Task is still in progress. Every member is static and keeps no
+ * and it also checks whether a Task is still in progress. Alerts get a readable, culture-
+ * independent summary built from the mapped fields. Every member is static and keeps no
  * state.
  */
 using System.Linq;
 using TracerX;
 using System;
+using System.Globalization;
+using System.Text;
 using Melretro.SQLsafe.Services.Contracts.DataContracts.v1.Instance;
 using Melretro.SQLsafe.Services.Contracts.DataContracts.v1.Licensing;
 using PluginCommon;
@@ -18,26 +21,87 @@
 {
     public class SyncronizerHelper
     {
+        private const string SummaryTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string UnknownMetricText = "unknown metric";
+        private const string UnknownInstanceText = "unknown instance";
+
         /// <summary>
         /// Fills the category, severity and metric through the AlertsHelper extension methods.
-        /// Value, Summary and Table have no source field and are set to empty strings.
+        /// Summary is composed from the mapped fields by BuildAlertSummary. Value and Table have
+        /// no source field and are set to empty strings.
         /// </summary>
         public static Alert MapFromStatuses(AlertStatus status, int prodcutId)
         {
+            var category = status.GetAlertCategory();
+            var severity = status.GetSeverityName();
+            var metric = status.GetNameOfMetric();
+
             return new Alert
             {
-                AlertCategory = status.GetAlertCategory(),
+                AlertCategory = category,
                 Value = string.Empty,
-                Severity = status.GetSeverityName(),
+                Severity = severity,
                 Database = status.DatabaseName,
                 Instance = status.InstanceName,
                 LastActiveTime = status.UtcLastUpdate,
                 ProductId = prodcutId,
-                Metric = status.GetNameOfMetric(),
+                Metric = metric,
                 StartTime = status.UtcStart,
-                Summary = string.Empty,
+                Summary = BuildAlertSummary(category, severity, metric, status.InstanceName,
+                    status.DatabaseName, status.UtcStart, status.UtcLastUpdate),
                 Table = string.Empty
             };
+        }
+
+        /// <summary>
+        /// Composes a culture-independent, one-line description of an alert, for example
+        /// "Critical alert on Log Usage for instance SRV1, database Sales (Capacity). Active since
+        /// 2024-03-01 10:00:00 UTC, last updated 2024-03-01 12:30:00 UTC (2 h 30 min)."
+        /// Parts without a value are left out; a missing metric or instance is named as unknown.
+        /// </summary>
+        private static string BuildAlertSummary(object category, object severity, object metric,
+            string instanceName, string databaseName, DateTime? utcStart, DateTime? utcLastUpdate)
+        {
+            var severityText = ToSummaryText(severity);
+            var metricText = ToSummaryText(metric);
+            var categoryText = ToSummaryText(category);
+            var start = AsKnownTime(utcStart);
+            var lastUpdate = AsKnownTime(utcLastUpdate);
+
+            var summary = new StringBuilder();
+            summary.Append(severityText == null ? "Alert" : severityText + " alert");
+            summary.Append(" on ").Append(metricText ?? UnknownMetricText);
+            summary.Append(" for instance ")
+                   .Append(string.IsNullOrWhiteSpace(instanceName) ? UnknownInstanceText : instanceName);
+            if (!string.IsNullOrWhiteSpace(databaseName))
+            {
+                summary.Append(", database ").Append(databaseName);
+            }
+            if (categoryText != null)
+            {
+                summary.Append(" (").Append(categoryText).Append(')');
+            }
+            summary.Append('.');
+
+            if (start.HasValue)
+            {
+                summary.Append(" Active since ").Append(FormatSummaryTime(start.Value));
+            }
+            if (lastUpdate.HasValue)
+            {
+                summary.Append(start.HasValue ? ", last updated " : " Last updated ")
+                       .Append(FormatSummaryTime(lastUpdate.Value));
+            }
+            var duration = FormatActiveDuration(start, lastUpdate);
+            if (duration != null)
+            {
+                summary.Append(" (").Append(duration).Append(')');
+            }
+            if (start.HasValue || lastUpdate.HasValue)
+            {
+                summary.Append('.');
+            }
+            return summary.ToString();
         }
 
         /// <summary>
@@ -156,5 +220,59 @@
                    task.Status == TaskStatus.WaitingToRun;
 
         }
+
+        private static string ToSummaryText(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the default of an unset timestamp and is treated as no value.
+        /// </summary>
+        private static DateTime? AsKnownTime(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue ? value : null;
+        }
+
+        private static string FormatSummaryTime(DateTime value)
+        {
+            return value.ToString(SummaryTimestampFormat, CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        /// <summary>
+        /// Days and hours are shown when present, minutes only under a day. Returns null when
+        /// either time is missing or the last update is earlier than the start.
+        /// </summary>
+        private static string FormatActiveDuration(DateTime? utcStart, DateTime? utcLastUpdate)
+        {
+            if (!utcStart.HasValue || !utcLastUpdate.HasValue)
+            {
+                return null;
+            }
+            var span = utcLastUpdate.Value - utcStart.Value;
+            if (span < TimeSpan.Zero)
+            {
+                return null;
+            }
+            if (span < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+            var text = new StringBuilder();
+            if (span.Days > 0)
+            {
+                text.Append(span.Days.ToString(CultureInfo.InvariantCulture)).Append(" d ");
+            }
+            if (span.Hours > 0)
+            {
+                text.Append(span.Hours.ToString(CultureInfo.InvariantCulture)).Append(" h ");
+            }
+            if (span.Days == 0 && span.Minutes > 0)
+            {
+                text.Append(span.Minutes.ToString(CultureInfo.InvariantCulture)).Append(" min ");
+            }
+            return text.ToString().TrimEnd();
+        }
     }
 }
